Generated passwords always end in "£" when a special character is required. Some downstream systems and keyboards cannot handle that symbol. Administrators should be able to configure which special characters may be used, with one of them picked at random. Installations that leave this unconfigured should keep the current "£" behaviour. The new setting is PasswordPolicySpecialCharacters.

When PasswordPolicyRequireSpecial is true, GeneratePassword appends a hard-coded "£" to the password. The pound sign is outside ASCII. Depending on keyboard layout and how a temporary password is delivered, a user may not be able to type it, and some systems the password is passed to may reject it. Because the suffix is fixed, every generated password also ends in the same known character. The digit step already draws its value from a cryptographic generator, so the special-character step is the odd one out.

I will read an optional app setting, PasswordPolicySpecialCharacters, through the same _systemConfiguration.GetAppSetting call used for the length. If it is null or empty, "£" is appended exactly as today. Otherwise one character is chosen uniformly from the configured string. I considered widening NextSecureDigit, but it is fixed to 9 values drawn from a single byte, and a configured set can have any length. So I will add a small helper, NextSecureCharacter, next to GeneratePassword. It uses the same rejection-sampling idea with two random bytes: it rejects values at or above 65536 minus (65536 modulo the set length), so every character has equal odds. It works for any set up to 65536 characters, and the redraw loop always terminates.

Edge cases: a missing setting is probably returned as null, since the existing comment notes that a missing length makes int.Parse throw, so IsNullOrEmpty covers both absent and blank values. A one-character set always yields that character. A set that repeats a character simply weights it more heavily, and I leave that to the administrator. The summary comment on GeneratePassword currently says it appends "£", so it needs rewording. Tests should pin three cases: an unset value still gives "£", a single-character set gives that character, and the appended character always comes from the set.

Example: with the setting unset and special required, the password gains "£" as before. With the setting "!#$", the set length is 3 and the limit is 65536 − 1 = 65535. A drawn value of 10 gives index 1, so "#" is appended. A drawn value of 65535 is rejected and drawn again.

@@ -292,8 +292,10 @@
         /// <summary>
         /// Builds a password of PasswordPolicyMinimumLength characters that includes
         /// Membership.MinRequiredNonAlphanumericCharacters symbols. It then, depending on the
-        /// policy flags, appends a digit, uppercases the first character and appends "£". For
-        /// example, a length of 8 with numeric and special both required gives 10 characters.
+        /// policy flags, appends a digit, uppercases the first character and appends one special
+        /// character: a random one from PasswordPolicySpecialCharacters when that setting is set,
+        /// otherwise "£". For example, a length of 8 with numeric and special both required gives
+        /// 10 characters.
         /// </summary>
         public string GeneratePassword()
         {
@@ -320,10 +322,39 @@
 
             if (this._systemConfiguration.GetAppSettingAsBoolean("PasswordPolicyRequireSpecial"))
             {
-                password += "£";
+                // An optional set of allowed special characters replaces the default "£"; one of
+                // them is chosen at random.
+                string specialCharacters = this._systemConfiguration.GetAppSetting("PasswordPolicySpecialCharacters");
+
+                password += string.IsNullOrEmpty(specialCharacters) ? "£" : NextSecureCharacter(specialCharacters).ToString();
             }
 
             return password;
+        }
+
+        /// <summary>
+        /// Picks one character of the given non-empty string with equal odds, drawing two bytes
+        /// from a cryptographic generator and redrawing values at or above the largest multiple
+        /// of the string length that fits in 65536.
+        /// </summary>
+        private static char NextSecureCharacter(string characters)
+        {
+            int limit = 65536 - (65536 % characters.Length);
+
+            using (var generator = RandomNumberGenerator.Create())
+            {
+                var buffer = new byte[2];
+                int value;
+
+                do
+                {
+                    generator.GetBytes(buffer);
+                    value = BitConverter.ToUInt16(buffer, 0);
+                }
+                while (value >= limit);
+
+                return characters[value % characters.Length];
+            }
         }
 
         /// <summary>
